Four of the tunable settings come as a comma-separated string with an array of the same values beside it: reward box coins, reward coin multipliers, main menu order and also-play sequence. Assigning a new string today leaves the array on its old values, so the two can silently disagree. Assigning any of these strings should bring its array into line for the rest of the run. A list that is empty or has an unusable entry should leave the array as it was, while the string still reads back as assigned. Defaults and existing member names stay as they are.

The four list settings each exist twice: a comma-separated string and an array holding the same values in usable form. RewardBoxCoinList sits beside Rewards, RewardCoinMultiplierList beside RewardCoinMultiplier, MainmenuPositionList beside MainmenuPosition and AlsoPlaySeqList beside AlsoPlaySeq. All eight are plain public static fields, and the comment above them says outright that nothing in the class parses one into the other. An assignment to the string is therefore only half a change, and nothing signals that the other half is missing.

A concrete case shows it. If something assigns "50,75,100" to RewardBoxCoinList, the string reads back as "50,75,100", but Rewards still holds 100, 150, 200, 250 and 300. Whoever reads the string and whoever reads the array now work from different settings. With the new behaviour the same assignment leaves Rewards holding 50, 75 and 100, three entries instead of five, with no second step for the caller to remember.

The natural trigger is the assignment itself, so I turn the four public strings into static properties over private fields. The getter returns the stored text and the setter stores the text and then replaces the array. Reads and plain assignments keep the same source form. A separate method that refreshes all arrays would be smaller, but it would leave the same trap in place: a caller who forgets it gets exactly today's mismatch.

The arrays stay public, assignable fields rather than values computed on each read. RemoteConfigHelper assigns AlsoPlaySeqList and also assigns AlsoPlaySeq a new array of its own, so the array must remain something a caller can replace. That code keeps working: the setter fills the array, and any later direct assignment simply wins. An array assigned directly does not flow back into its string, which is also how it behaves now, and I leave that direction alone.

One generic helper can serve all three element types. It splits on commas, trims each entry and converts it with Convert.ChangeType, which handles int, float and string. I pass the invariant culture because these lists are configuration text, not something a player types. With a multiplier list of "2,3.5", the result has to be 2 and 3.5 on every device, including one whose regional format uses a comma as the decimal mark. This is the reason for the extra System.Globalization import.

Bad input needs a definite rule, since a remote value can be mistyped. I accept a list whole or not at all. For "50,abc", the conversion throws a FormatException, the helper returns the array it was given, and Rewards stays at its five starting values. An integer too large for int takes the same route through OverflowException. Keeping only the good entries would be tempting, but it would shorten the list and shift the later positions, which is worse than holding on to a complete earlier list.

Empty entries deserve their own check. For the two string lists, an empty piece would convert without complaint, so "alsoplay,,iap" would put a blank name in the sequence. Checking for zero length after trimming catches this for every type, and it also covers a trailing comma and an entirely empty list, because splitting an empty string yields one empty entry. A null list is treated as empty, so assigning null still does not throw and the array is kept.

The string itself is stored even when its entries are rejected. Today any text assigned there reads back unchanged, and a caller that compares or reports the setting should keep getting that. The consequence is that after a bad list the string and array can still differ, so I say so in the comment above the pairs. I also leave the literal array defaults in place instead of parsing them out of the strings at type initialisation. Parsing them would remove some duplication, but a typo in a default would then leave a null array at startup, as there is no earlier array to fall back to. Changing a default therefore still means changing both members, and the comment keeps that warning.

A field that becomes a property can no longer be passed by ref or out, and code compiled separately against the field needs rebuilding. It still has to be checked that no caller passes one of these four strings that way, though ordinary settings code probably does not. The other visible effect is that assigning a string now replaces the array object, so a reference taken earlier keeps the old values. The file's opening comment and the class summary both describe the remaining members as plain statics, so each needs a short mention of these lists.

Tests should pin the untouched defaults of all four pairs first, then one valid assignment per pair, including spaces around entries and a different length. For rejected input, an empty list, a null, a trailing comma, a non-number and an oversized integer should each leave the array's previous contents intact while the string reads back as assigned. The multiplier case is worth running under a comma-decimal culture. Finally, assigning AlsoPlaySeqList and then AlsoPlaySeq should leave the directly assigned array in force.

@@ -6,9 +6,11 @@
  * key and value to Cloud, which forwards them to GameSave only when an instance exists. Unlocked
  * outfits are the one cached value: an array loaded once, padded with empty slots, edited in place
  * by callers and saved when outfitUnlockCount is raised. The remaining fields are plain statics
- * that last only as long as the process.
+ * that last only as long as the process; setting one of the four comma-separated lists among them
+ * also refills the array that holds the same values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Prime31;
 
@@ -16,7 +18,8 @@
 /// The game's one store of settings and state. What lasts across launches is a property over
 /// PlayerPrefs (P31Prefs for the keys the scripts read there), under the key the scripts also use,
 /// and is handed to the cloud save; the rest are plain statics whose initial values are the Remote
-/// Config defaults. G2WGameConstants is the older name of the same class.
+/// Config defaults, apart from four list strings that are properties keeping an array in step.
+/// G2WGameConstants is the older name of the same class.
 /// </summary>
 public class RALVENIXGameConstants
 {
@@ -82,6 +85,33 @@
 		if (GameSave.instance != null)
 		{
 			GameSave.instance.SetValue(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Turns a comma-separated list into an array, ignoring spaces around the entries. The list is
+	/// taken whole or not at all: when any entry is empty or cannot be converted, current is
+	/// returned instead.
+	/// </summary>
+	static T[] ParseList<T>(string list, T[] current)
+	{
+		string[] entries = Array.ConvertAll((list ?? string.Empty).Split(','), entry => entry.Trim());
+		if (Array.Exists(entries, entry => entry.Length == 0))
+		{
+			return current;
+		}
+		try
+		{
+			// Invariant culture, so "3.5" means the same on every device.
+			return Array.ConvertAll(entries, entry => (T)Convert.ChangeType(entry, typeof(T), CultureInfo.InvariantCulture));
+		}
+		catch (FormatException)
+		{
+			return current;
+		}
+		catch (OverflowException)
+		{
+			return current;
 		}
 	}
 
@@ -148,17 +178,18 @@
 	public static float latest_version = LATEST_VERSION;
 	/// <summary>
 	/// Each comma-separated string below starts with the same values as the array that follows it:
-	/// five coin amounts, two multipliers, two menu entries and five sequence entries. Nothing in
-	/// this class parses one into the other, so changing a default means changing both members of
-	/// the pair.
-	/// </summary>
-	public static string RewardBoxCoinList = "100,150,200,250,300";
+	/// five coin amounts, two multipliers, two menu entries and five sequence entries. The list
+	/// properties further down refill the array on set; a list they cannot use is stored but leaves
+	/// the array alone. The defaults are not parsed, so changing one means changing both members
+	/// of the pair.
+	/// </summary>
+	static string rewardBoxCoinList = "100,150,200,250,300";
 	public static int[] Rewards = new int[] { 100, 150, 200, 250, 300 };
-	public static string RewardCoinMultiplierList = "2,3";
+	static string rewardCoinMultiplierList = "2,3";
 	public static float[] RewardCoinMultiplier = new float[] { 2f, 3f };
-	public static string MainmenuPositionList = "singleplayer,multiplayer";
+	static string mainmenuPositionList = "singleplayer,multiplayer";
 	public static string[] MainmenuPosition = new string[] { "singleplayer", "multiplayer" };
-	public static string AlsoPlaySeqList = "alsoplay,iap,alsoplay,iap,alsoplay";
+	static string alsoPlaySeqList = "alsoplay,iap,alsoplay,iap,alsoplay";
 	public static string[] AlsoPlaySeq = new string[] { "alsoplay", "iap", "alsoplay", "iap", "alsoplay" };
 	/// <summary>
 	/// Nine comma-separated store slot names; the nine store_*Position ints further down start at 0
@@ -184,6 +215,31 @@
 	/// </summary>
 	public static string feedbackButtonText = "{\"en\":\"Feedback\",\"fr\":\"Avis\",\"de\":\"Feedback\",\"it\":\"Commenti\",\"es\":\"Opiniones\",\"pt\":\"Opinião\",\"id\":\"Masukan\",\"ru\":\"Отзыв\",\"tr\":\"Geri bildirim\",\"ja\":\"フィードバック\",\"zh\":\"反馈\"}";
 	public static string feedbackPopupText = "{\"en\":\"Tell us what you think!\",\"fr\":\"Dites-nous ce que vous en pensez !\",\"de\":\"Sag uns deine Meinung!\",\"it\":\"Dicci cosa ne pensi!\",\"es\":\"¡Dinos qué piensas!\",\"pt\":\"Diga-nos o que você acha!\",\"id\":\"Beri tahu kami pendapatmu!\",\"ru\":\"Расскажите, что вы думаете!\",\"tr\":\"Ne düşündüğünü bize söyle!\",\"ja\":\"ご意見をお聞かせください！\",\"zh\":\"告诉我们你的想法！\"}";
+
+	// ---- List tunables: setting the string also refills its array
+	public static string RewardBoxCoinList
+	{
+		get { return rewardBoxCoinList; }
+		set { rewardBoxCoinList = value; Rewards = ParseList(value, Rewards); }
+	}
+
+	public static string RewardCoinMultiplierList
+	{
+		get { return rewardCoinMultiplierList; }
+		set { rewardCoinMultiplierList = value; RewardCoinMultiplier = ParseList(value, RewardCoinMultiplier); }
+	}
+
+	public static string MainmenuPositionList
+	{
+		get { return mainmenuPositionList; }
+		set { mainmenuPositionList = value; MainmenuPosition = ParseList(value, MainmenuPosition); }
+	}
+
+	public static string AlsoPlaySeqList
+	{
+		get { return alsoPlaySeqList; }
+		set { alsoPlaySeqList = value; AlsoPlaySeq = ParseList(value, AlsoPlaySeq); }
+	}
 
 	// ---- Data, content and web addresses
 	public static string BASE_URL = API;
